The three credit boxes on the equivalent doctorate plan list do not behave alike when left blank: an empty xwxf or zxf is saved as 0, but an empty zgxf is stored as null. Nothing on the page shows which majors are still in that state, so staff must read every page to find them. Rows with no zgxf should stand out in the grid, keep standing out after the mouse passes over them, and explain themselves on hover. The record count should also say how many such rows the whole result holds, and read as today when there are none.

The gap comes from how the save treats the three fields. An empty xwxf becomes "0", and the comment beside that code says zxf does the same, while an empty zgxf sets the column to null. So zgxf is the one credit that can stay open after a successful save. The row then looks like any other row, apart from one blank box among several.

The summary does not help either. BindData writes lblNum from dv.Table.Rows.Count alone, and the pager is fixed at 14 rows a page. Take a result of 20 rows where 6 have a null zgxf. The label reads "(共:20条记录)", the rows are spread over two pages, and the user has to open both and look down the boxes to learn that 6 are open. With the new lines the same result gives "(共:20条记录，未填写完整:6条)". A result of 20 rows with every zgxf present still gives "(共:20条记录)", because the extra wording is only added when the count is above zero.

I limit the test to zgxf and leave xwxf and zxf out. Since a blank xwxf is written as "0", a stored zero there could be a real figure or a box nobody filled, and the data cannot tell me which. Marking zeros would accuse rows that are correct, and marking only nulls in those two columns would give a signal that disappears on the first save without anyone entering a figure. For zgxf the blank survives saving, so the mark means the same thing before and after.

The rule lives in one small method that takes a DataRow, and both the count and the row marking ask it. If each had its own comparison, the label could say 6 while the grid tinted 5. The method converts the value to text, trims it and compares it with the empty string. A database null converts to "", so it counts as open, and so does text made only of spaces. A stored 0 converts to "0" and counts as filled in, which is right because somebody has to type it for it to be there.

Counting in memory is preferable to a second query. The table already holds every row of the result, not just the visible page, so a loop over its rows gives the full figure from the same data the grid is bound to. A separate count statement would have to repeat the filter conditions and could drift from them.

For the marking I considered extending dgData_ItemCreated, since the hover colours are set there. That event also fires when the grid rebuilds its rows on a postback without fresh data, and then the item has no DataItem to inspect. A button press that ends without rebinding would lose the tint. ItemDataBound fires only while data is being bound, after the item has joined the grid, so attributes set there go into view state and come back on such a postback. That is why I wire a separate handler for it.

The hover script needs care. The mouse-out handler sets bgColor to '#ffffff' on every data row, so a tint set only as the starting colour would vanish the first time the pointer crossed the row. The new handler therefore also replaces onMouseOut for the rows it marks, sending them back to '#FFF2CC'. It runs after ItemCreated for the same item, so its value wins. The mouse-over colour '#C7F8AE' is untouched, and rows with a zgxf keep the white mouse-out. I add a remark in dgData_ItemCreated so that nobody reading it assumes white is always the final value.

Header, footer and pager items need no index check in the new handler. They carry no DataRowView, so the cast gives null and the method returns. Marked rows also get a tooltip, because a colour with no explanation would leave people guessing, and there is no legend for it that I know of. The wording speaks of credits not being filled in completely rather than showing a column name to the user.

Nothing changes for the rest of the program. The pages that redirect or link to this one do so by its address alone, and everything I add to the class is private. Saving behaves exactly as before, so leaving zgxf blank is still allowed and still stores null; the mark is a reminder and blocks nothing. After a successful save the page probably rebinds, in which case the count and tint follow the stored values, but that is worth checking in a browser.

A test should pin the rule first: null and blank text are open, 0 and any other number are not. It should then check that the count covers rows beyond the first 14, that the label matches today's text when nothing is open, and that a marked row's mouse-out colour equals its starting colour. One further case is a postback that does not rebind, where marked rows should still be marked.

@@ -76,7 +76,15 @@
 			DataView dv = ds.Tables[0].DefaultView;
 
 			//初始化数据列表的行数和列数标志:
-			this.lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
+			// The unfilled count covers the whole result, not only the shown page, and is left out
+			// of the text when it is zero.
+			string numText="共:"+dv.Table.Rows.Count.ToString()+"条记录";
+			int unfilled=this.CountUnfilled(dv.Table);
+			if(unfilled>0)
+			{
+				numText+="，未填写完整:"+unfilled.ToString()+"条";
+			}
+			this.lblNum.Text="("+numText+")";
 
 			this.pager.PageSize=14;
 			this.pager.RecordCount=dv.Count;
@@ -124,6 +132,31 @@
 			return strSql;
 		}
 
+		//未填写完整的行的底色
+		private const string UnfilledColor="#FFF2CC";
+
+		//判断一行的zgxf是否尚未填写
+		private bool IsUnfilled(DataRow row)
+		{
+			// A database null converts to "", so null and blank text are treated alike. A stored
+			// 0 counts as filled in.
+			return Convert.ToString(row["zgxf"]).Trim()=="";
+		}
+
+		//统计zgxf尚未填写的行数
+		private int CountUnfilled(DataTable table)
+		{
+			int count=0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(this.IsUnfilled(row))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 
 		
 
@@ -148,6 +181,7 @@
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
 			this.Linkbutton3.Click += new System.EventHandler(this.Linkbutton3_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
@@ -181,13 +215,30 @@
 			if(e.Item.ItemIndex>=0)
 			{
 				// Only data rows get the hover colours. Header, footer and pager items have
-				// ItemIndex -1.
+				// ItemIndex -1. dgData_ItemDataBound replaces the mouse-out colour on the rows it
+				// tints.
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}			
 
 		}
 		
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Header, footer and pager items carry no DataRowView.
+			DataRowView drv=e.Item.DataItem as DataRowView;
+			if(drv==null || !this.IsUnfilled(drv.Row))
+			{
+				return;
+			}
+
+			// Set here and not in dgData_ItemCreated, because there is no DataItem when the rows are
+			// rebuilt on a postback. These values are kept in view state instead.
+			e.Item.Attributes["bgColor"]=UnfilledColor;
+			e.Item.Attributes["onMouseOut"]="javascript:this.bgColor='"+UnfilledColor+"';";
+			e.Item.ToolTip="学分未填写完整";
+		}
+
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// Redirects to pyfa_edit.aspx instead of deleting anything. Cells 0 and 1 hold zydm
@@ -320,7 +371,8 @@
 				TextBox txtzxf=(TextBox)this.dgData.Items[i].FindControl("zxf");
 				TextBox txtzgxf=(TextBox)this.dgData.Items[i].FindControl("zgxf");
 				// An empty xwxf or zxf is saved as "0". An empty zgxf takes the first SQL branch,
-				// which sets the column to null and leaves @zgxf unreferenced.
+				// which sets the column to null and leaves @zgxf unreferenced. IsUnfilled reports
+				// such a row, so it is tinted and counted the next time the grid is bound.
 				if(txtxwxf.Text.Trim()=="")
 				{
 					xwxf="0";
